When a plugin control opens in its own tab, the desktop selects that tab and then selects it again four seconds later, whatever has happened in between. A user who has already moved to another tab is pulled back, and when two plugins open in quick succession the older one jumps in front of the newer. The repeated selection should happen only if the user has not clicked or typed in the desktop during the wait and no newer plugin tab or account settings have been opened. Callers should still get the control back after the same wait.

In AddUserControl, once the form is embedded, the new tab is stored in newForm.PluginTab and assigned to ControlCenter.SelectedTabItem. The method then awaits Task.Delay(4000) and makes the same assignment again. Nothing is checked between the two assignments. The second one is right only if the desktop is in the state it was in four seconds earlier, and four seconds is plenty of time for a user to do something else.

The second selection is probably there for a reason. Loading an integrated form most likely shifts the selection while the form settles, and the repeat puts the tab back. I can't confirm that from these lines, so I don't want to drop the repeat altogether: that could bring back a problem somebody worked around. What I want is to keep it for the case it serves and suppress it where it does harm.

There are two harmful cases. Say a plugin tab A is selected at second 0 and the user clicks another tab at second 2. Under the present lines, A comes back to the front at second 4, in the middle of whatever the user is doing. Now say A is selected at second 0 and a second plugin tab B at second 1. At second 4 the first call selects A over B, and at second 5 the second call selects B again, so the tabs visibly jump twice without anybody touching anything.

The obvious guard would be to compare the current selection with the tab after the wait and leave it alone if they differ. That defeats the purpose, because a selection shifted by the settling form looks exactly like one shifted by the user, and the repeat exists for the former. Remembering which tab was selected before has the same flaw, since going back to the previous tab is one of the likeliest things a user does. The useful question is who moved the selection, so I look at input instead of at the resulting state.

SelectPluginTabAsync therefore listens to PreviewMouseDown and PreviewKeyDown on the desktop during the wait. Both are tunnelling events, so the desktop sees them before the control that is actually clicked or typed into. One local handler taking InputEventArgs fits both events, which is why System.Windows.Input is imported. The handlers are attached after the first selection and detached straight after the delay, so nothing stays subscribed between openings. This relies on ControlCenter sitting inside the desktop's element tree, which is probably so, given that the desktop is a UserControl and uses it as its own member.

For overlapping openings I use a counter, _pluginTabSelectionRequest. Each opening increments it and keeps its own number, and the second selection goes ahead only if that number is still the latest. In the A and B example, A holds 1 and B holds 2. At second 4, A finds 2 in the field and stops; at second 5, B finds its own number and selects B once more. In the click example, userHasActed is true at second 4 and the user's tab stays in front. With no input and no newer opening, the tab is selected twice, as today. A counter is better than remembering the latest tab, because it holds no reference to a tab that may since have been closed.

CreateUserAccountControl increments the same counter just before it clears the current element. The settings control is then the newest thing the user asked for, and a plugin tab opened a moment earlier should not select itself while the settings are being shown. The increment comes after the permission check, so a refused request does not cancel a pending selection.

The input rule is deliberately broad. If the user clicks into the new form itself and the form shifts the selection afterwards, the tab is no longer put back. I accept that: once someone is working in the desktop, moving tabs under their hands is worse than leaving the selection alone. The same rule covers a user closing the new tab with a click during the wait, where today the closed tab is assigned again. Input outside the desktop, in the main window around it, does not count.

I leave the timing for callers as it is. The helper is awaited, so the returned task still completes only after the four seconds, now held in PluginTabSettleMilliseconds. Returning earlier is tempting, but callers may count on a settled form, and that would be a separate decision. The helper takes the selection as an Action, so both selections run the same assignment.

A test on a dispatcher thread should pin down four things: without input the tab is selected a second time after the wait; a mouse or key event on the desktop during the wait prevents that; a second plugin opening inside the wait leaves only the newer tab reselected; and opening the account settings cancels a pending reselection. It should also check that input after the wait has no effect on a later opening.

@@ -4,7 +4,8 @@
  * current element for a new settings control, initializes it against the connector and clears
  * PendingElement. AddUserControl may swap the given control for a cached one, then, when
  * case_ui.Current is set, integrates it through FormControlManager and embeds it in a selected tab
- * of ControlCenter.
+ * of ControlCenter. After a short wait that tab is selected once more, unless the user has acted in
+ * the desktop or a newer element has been opened in the meantime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
 using Velrinex.Client.Windows.Helpers;
 using DevExpress.Xpf.Bars;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.Json;
 using Velrinex.Client.Common.IO;
@@ -40,6 +42,12 @@
 	/// </summary>
 	public partial class VelrinexDesktop : UserControl, IWpfParent
 	{
+		// Time a new plugin tab is given to settle before it is selected a second time.
+		private const int PluginTabSettleMilliseconds = 4000;
+
+		// Number of the latest opening of a plugin tab or of the account settings. A plugin tab
+		// whose own number is no longer the latest must not select itself again.
+		private int _pluginTabSelectionRequest;
 
 
 #pragma warning disable CA1822 // Member als statisch markieren
@@ -65,6 +73,10 @@
 			SetTabItemHeader(args);
 
 			var userAccountSettings = new UserAccountSettingsControl(this);
+			// The settings are the newest element now, so a plugin tab opened just before them
+			// must not select itself again.
+			_pluginTabSelectionRequest++;
+
 			// The current element is cleared first, so the settings control takes its place
 			// instead of stacking on it.
 			ClearCurrentElement();
@@ -117,11 +129,9 @@
 						// argument.
 						var tab = EditorHelper.EmbedInTabItemControl(ControlCenter, newForm!, parentPlugin.Name,true);
 						newForm.PluginTab = tab;
-						ControlCenter.SelectedTabItem = tab;
-						// The same tab is selected again after a four-second wait, so the returned
-						// task completes only after that delay.
-						await Task.Delay(4000);
-						ControlCenter.SelectedTabItem = tab;
+						// The tab may be selected a second time after a wait, so the returned task
+						// completes only after that delay.
+						await SelectPluginTabAsync(() => ControlCenter.SelectedTabItem = tab);
 					}
 						
 				}
@@ -132,6 +142,40 @@
 			return userControl;
 		}
 
+		/// <summary>
+		/// Selects a newly opened plugin tab, and selects it once more after its form has had time
+		/// to settle. The second selection is skipped when the user has clicked or typed in the
+		/// desktop meanwhile, or when a newer element has been opened.
+		/// </summary>
+		/// <param name="selectTab">Brings the tab to the front.</param>
+		private async Task SelectPluginTabAsync(Action selectTab)
+		{
+			var request = ++_pluginTabSelectionRequest;
+			var userHasActed = false;
+
+			void OnUserInput(object sender, InputEventArgs e)
+			{
+				userHasActed = true;
+			}
+
+			selectTab();
+
+			// The selection alone does not tell whether the user or the loading form has moved it,
+			// so the input itself is watched during the wait.
+			PreviewMouseDown += OnUserInput;
+			PreviewKeyDown += OnUserInput;
+
+			await Task.Delay(PluginTabSettleMilliseconds);
+
+			PreviewMouseDown -= OnUserInput;
+			PreviewKeyDown -= OnUserInput;
+
+			if (!userHasActed && request == _pluginTabSelectionRequest)
+			{
+				selectTab();
+			}
+		}
+
 	}
 
 }
